When the service answers a page item request with several items, callers get null, exactly as they do when it answers with none, so whatever came back is lost. The value and name request hands over only the first entry and turns an API failure into the same null as an empty answer. Callers need a way to receive everything the service returned for both requests, to tell an empty answer from a null item that was never sent, and to see an API failure on the value request. Existing calls must send and return what they do today.

Both public calls here reduce a response list to a single value, and both lose information doing it. GetPageAsync returns response.Data[0] only when response.Data.Count == 1, and null for any other count. GetItemAsync returns the first entry whenever Count is above zero, so further entries vanish without a sign, and its catch of ApiException returns null, which its own comment describes as the same result as an empty response.

The consequence is that null from GetPageAsync has three meanings: the item passed in was null and nothing was sent, the response held no items, or it held several. The first is a slip on the caller's side, the second is an empty answer, and the third is an answer with content that gets thrown away. A caller who wants to react differently to these has nothing to go on. For GetItemAsync, null means either that the response was empty or that the request failed with an ApiException.

The obvious alternative is to change the existing methods, for instance to return the first of several page items or to let the exception out of GetItemAsync. I don't want that. Both are public, and code that treats null as "not exactly one" or relies on never seeing an ApiException from the value request would start behaving differently without any compile error to point at it. The narrow results are documented in the comments, so I treat them as deliberate and put the full answer next to them: GetPageItemsAsync for the page item request and GetItemEntriesAsync for the value and name request.

The new methods must send precisely what the old ones send, and copying the body building would invite the two to drift apart the first time a field is added. So the part that composes the path and body and awaits Send moves into private methods, SendPageRequestAsync and SendItemRequestAsync, which return the response object untouched. Each public method then only decides how to present the response. The assignments into the body stay where they stand and in the order they have now; only the method around them has a different name.

The null check on the page item needs some care. It has to run before the body is built, because item.Title is read straight away. I keep it in the public methods rather than in SendPageRequestAsync, since a null coming out of the shared method would have to be checked again by both of its callers before touching Data. GetPageAsync keeps its guard and comment, and GetPageItemsAsync has the same guard. There null means one thing only, that there was no item to send, while an empty list means the service answered with nothing.

Take a response to a page item request that holds two items, A and B. Under the present lines Count is 2, the comparison with 1 fails and GetPageAsync returns null. Under the new lines GetPageAsync still returns null for it, by the same comparison, while GetPageItemsAsync returns a list with A followed by B. With an empty response GetPageAsync gives null in both cases and GetPageItemsAsync gives a list whose Count is 0.

For the value request, suppose the response holds entries X and Y. GetItemAsync returns X today and goes on doing so, and GetItemEntriesAsync returns both in that order. If Send throws an ApiException, GetItemAsync still returns null, because the await on SendItemRequestAsync sits inside its try block. GetItemEntriesAsync has no catch, so the exception reaches the caller. That asymmetry is intended: if the new method returned null or an empty list on failure, it would repeat the very ambiguity it is there to remove.

One side effect of the split is that the body for GetItemAsync is now built inside the try rather than ahead of it. The catch takes only ApiException, and filling a JObject with two strings has no reason to raise that, so I see no case where this changes a result. Both new methods copy response.Data into a new List. That gives them a plain return type that does not depend on the exact collection the response classes declare, and the caller can alter the list without touching the response.

GetPageAsync already has overloads elsewhere in the program, one taking an int and a string and others reached with a single string argument, and GetItemAsync has one taking an int. Adding another overload distinguished only by its return type is impossible, and a flag parameter could not change the return type either, so separate names are the clean way. The parameters match those of the existing methods, which makes moving a call from one to the other a matter of changing the name and handling a list.

Tests should pin the page request with zero, one and two items in the response, checking both public methods each time, and a null item that yields null from both without any request going out. For the value request they should cover two entries, none, and an ApiException that GetItemAsync turns into null and GetItemEntriesAsync lets through. It is also worth comparing the path and body sent by each pair for the same arguments, since the point of the shared private methods is that they cannot differ.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON request bodies, sends them through Send and turns the response list into a single
- * result or null. GetPageAsync writes a page item's fields into the body. GetItemAsync sends a
- * value and an optional name. DeleteAsync passes an address on to SendRequest with no body.
+ * result or null, or hands back the whole list. GetPageAsync and GetPageItemsAsync write a page
+ * item's fields into the body. GetItemAsync and GetItemEntriesAsync send a value and an optional
+ * name. DeleteAsync passes an address on to SendRequest with no body.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -9,14 +10,9 @@
 
 public partial class ApiClient
 {
-    public async Task<PageItem> GetPageAsync(PageItem item, string key)
+    // Sends a page item and returns the whole response. The item must not be null.
+    private async Task<PagedResponse<List<PageItem>>> SendPageRequestAsync(PageItem item, string key)
     {
-        // A null item returns null before any request is made.
-        if (item == null)
-        {
-            return null;
-        }
-
         var path = "" + key;
 
         var body = new JObject();
@@ -54,7 +50,18 @@
             body[""] = true;
         }
 
-        var response = await Send<PagedResponse<List<PageItem>>>(path, body).ConfigureAwait(false);
+        return await Send<PagedResponse<List<PageItem>>>(path, body).ConfigureAwait(false);
+    }
+
+    public async Task<PageItem> GetPageAsync(PageItem item, string key)
+    {
+        // A null item returns null before any request is made.
+        if (item == null)
+        {
+            return null;
+        }
+
+        var response = await SendPageRequestAsync(item, key).ConfigureAwait(false);
         // Only a response with exactly one item yields a result. Zero or several items return
         // null.
         if (response.Data.Count == 1)
@@ -65,7 +72,21 @@
         return null;
     }
 
-    public async Task<ItemData> GetItemAsync(string value, string name)
+    // Returns every item of the response, in response order. Null means that the given item was null
+    // and no request was made. An empty list means that the response held no items.
+    public async Task<List<PageItem>> GetPageItemsAsync(PageItem item, string key)
+    {
+        if (item == null)
+        {
+            return null;
+        }
+
+        var response = await SendPageRequestAsync(item, key).ConfigureAwait(false);
+        return new List<PageItem>(response.Data);
+    }
+
+    // Sends a value and an optional name and returns the whole response.
+    private async Task<DataResponse<ItemData>> SendItemRequestAsync(string value, string name)
     {
         var path = "";
 
@@ -77,10 +98,15 @@
             body[""] = name;
         }
 
+        return await Send<DataResponse<ItemData>>(path, body).ConfigureAwait(false);
+    }
+
+    public async Task<ItemData> GetItemAsync(string value, string name)
+    {
         // An ApiException returns null, the same result as an empty response.
         try
         {
-            var response = await Send<DataResponse<ItemData>>(path, body).ConfigureAwait(false);
+            var response = await SendItemRequestAsync(value, name).ConfigureAwait(false);
             return response.Data.Count > 0 ? response.Data[0] : null;
         }
         catch (ApiException)
@@ -89,6 +115,14 @@
         }
     }
 
+    // Returns every entry of the response, in response order. Unlike in GetItemAsync, an
+    // ApiException reaches the caller, so a failure is not mistaken for an empty response.
+    public async Task<List<ItemData>> GetItemEntriesAsync(string value, string name)
+    {
+        var response = await SendItemRequestAsync(value, name).ConfigureAwait(false);
+        return new List<ItemData>(response.Data);
+    }
+
     private async Task<T> DeleteAsync<T>(string address)
     {
         return await SendRequest<T>(address, "", null, "").ConfigureAwait(false);
